When a temple puzzle misbehaves, the log shows almost nothing about how it got there. The one existing message about a chosen image prints a stray dollar sign before the clue name. Setup failures say only "More clues than buttons", with no counts. An empty queue fails with a bare queue exception. Ignored answers, attempts with no torch, black-bar handling and the points awarded at the end leave no trace at all.

The puzzle lifecycle should be readable from the log, from start through each answer to the reward. Failures should carry the numbers needed to fix the level. Behaviour should stay exactly as it is.

The controller moves a puzzle through a fixed path. It queues the puzzle, dequeues and starts it, feeds it answers, updates the torches and runs the finishing coroutine that awards points and opens the object. Today only one step writes anything: HandleAnswer logs `$"User chose puzzle image: ${clueSolutionImage.Clue.name} - {result}"`. Inside an interpolated string, `${` is a literal dollar sign followed by a hole. So a clue named Sun is logged as "User chose puzzle image: $Sun - …", which is clearly a slip. That line also omits how many attempts are left, and that is the one number that explains what the torches do next.

The thrown errors are just as thin. SetUpPuzzle throws "More clues than buttons" when the choice count exceeds the solution images. By then it has already queued the puzzle and bound the earlier images, so the person reading the error needs both counts to know which asset is wrong. With five choices and four images the message today is just the bare phrase. I want it to read "More clues than buttons: the puzzle has 5 choices but the object has only 4 solution images". I keep the exception type and the leading phrase, so anything matching on the start of the text still matches.

StartNextPuzzle calls `_puzzleQueue.Dequeue()` directly. On an empty queue that throws the queue's own exception, which says nothing about the controller. I add an error log just before it that records whether a puzzle is still active. The Dequeue still throws, because callers such as the slowing state probably rely on the failure surfacing. I do not convert it into a silent return.

A second, quieter hazard sits on the same line. If a puzzle is started while `_currentPuzzle` is still set, the old one is overwritten. Its finishing coroutine then never runs, so it is neither scored nor opened. A warning there costs nothing and names exactly that consequence. After dequeuing I log a start line through a small private helper that formats choices, attempts remaining, image count and torch count. The helper keeps the start line and the finish line in the same shape. It must not be a ToString override on PuzzleInfo, because other code uses that nested class and it should not gain public surface for a log format.

The black-bar handling is easy to misread. When tracking improvements are missing, `_wasBlackBarsEnabled` is not refreshed and the restore at the end is skipped too. I log which branch is taken at start, with the saved value. In the coroutine I log the value being restored, so a wrong bar state can be traced to one of the two ends.

In HandleAnswer, the early return for a null `_currentPuzzle` is deliberate. The coroutine clears the puzzle before its waits. I log an ignored choice at plain info level, not as a warning, because it is expected during the reward sequence. There is also a real gap. SetUpPuzzle binds every queued object's images to HandleAnswer at setup time. A choice from an object other than the active one would still be scored against the active puzzle. I check whether the image is among the active object's SolutionImages, probably a list given the indexer and Count in use, and warn without changing the flow. Refusing the answer would change behaviour, and nothing in the task asks for that.

UpdateRemainingLives lights torch i while `i + 1 <= AttemptsRemaining`. If attempts exceed the torch count, the extra attempts have no torch and the player cannot see them. I warn about that only when `hideInactiveTorchCompletely` is true, which is the call from StartNextPuzzle. That way the warning fires once per puzzle and not after every wrong answer.

The finishing coroutine gets a line before OnSolved describing the finished puzzle, and a count of scored torches. It already awards 10 points per lit torch, and `hasScored` only says whether any scored. I add a separate counter incremented beside it and log the total after the loop. With two torches still burning, the new log reads "Awarded 20 points for 2 lit torches". The waits and the score calls stay exactly as they are: 0.5 seconds per torch, then FadeDuration only when `hasScored`.

Edge cases follow from the helper. It dereferences Puzzle and Object, which every existing path already does. It also reads `PuzzleChoices.Count`, `SolutionImages.Count` and `PuzzleLives.Count`, all used elsewhere in this class. Logging before Dequeue never touches the helper, so the empty-queue path cannot fault in the log itself. The clue name in the ignored-choice log uses the same `Clue.name` access the original line already made.

A test should pin the new exception text for five choices and four images. It should check that the puzzle is still queued afterward, as today. With Unity's LogAssert, it can expect the error log when StartNextPuzzle runs on an empty queue, followed by the same exception as before. It can also check the award line for a puzzle that finishes with two lit torches. No event, score value or ordering of OnSolved, OnFinished and OpenSesame changes.

@@ -105,7 +105,8 @@
                 {
                     // Images before this index were already shown and bound, and the puzzle was
                     // already queued.
-                    throw new Exception("More clues than buttons");
+                    throw new Exception(
+                        $"More clues than buttons: the puzzle has {puzzle.PuzzleChoices.Count} choices but the object has only {signImages.Count} solution images");
                 }
 
                 var clue = puzzle.PuzzleChoices[i];
@@ -117,7 +118,18 @@
 
         public void StartNextPuzzle()
         {
+            if (_puzzleQueue.Count == 0)
+            {
+                // Dequeue below still throws; this only records the state the call was made in.
+                Debug.LogError($"[PuzzleController] StartNextPuzzle called with no puzzle queued (a puzzle is active: {PuzzleActive})");
+            }
+            else if (_currentPuzzle != null)
+            {
+                Debug.LogWarning("[PuzzleController] Starting the next puzzle before the current one has finished; the unfinished puzzle will not be scored or opened");
+            }
+
             _currentPuzzle = _puzzleQueue.Dequeue();
+            Debug.Log($"[PuzzleController] Started puzzle ({DescribePuzzle(_currentPuzzle)}), {_puzzleQueue.Count} still queued");
             _puzzleUi.ActivatePuzzle(_currentPuzzle.Puzzle);
 
             UpdateRemainingLives(true);
@@ -130,6 +142,11 @@
                 // skipped as well.
                 _wasBlackBarsEnabled = TrackingImprovements.BlackBarsEnabled;
                 TrackingImprovements.BlackBarsEnabled = false;
+                Debug.Log($"[PuzzleController] Black bars turned off for the puzzle (were enabled: {_wasBlackBarsEnabled})");
+            }
+            else
+            {
+                Debug.Log("[PuzzleController] No tracking improvements available; black bars left unchanged and will not be restored");
             }
 
             OnStarted?.Invoke();
@@ -140,14 +157,21 @@
             // Ignores selections that arrive after the current puzzle has been cleared.
             if (_currentPuzzle == null)
             {
+                Debug.Log($"[PuzzleController] Ignored choice {clueSolutionImage.Clue.name}: no puzzle is active");
                 return;
             }
 
+            if (!_currentPuzzle.Object.SolutionImages.Contains(clueSolutionImage))
+            {
+                // Still passed on as before; this only flags a choice bound by a different puzzle object.
+                Debug.LogWarning($"[PuzzleController] Choice {clueSolutionImage.Clue.name} does not belong to the active puzzle object's solution images");
+            }
+
             var result = _currentPuzzle.Puzzle.OnAnswer(clueSolutionImage);
 
             _puzzleUi.HandleAnswer();
 
-            Debug.Log($"User chose puzzle image: ${clueSolutionImage.Clue.name} - {result}");
+            Debug.Log($"[PuzzleController] User chose puzzle image: {clueSolutionImage.Clue.name} - {result} (attempts remaining: {_currentPuzzle.Puzzle.AttemptsRemaining})");
             _puzzleAudio.HandleAnswer(result);
             OnAnswer?.Invoke(result.IsCorrect());
 
@@ -166,6 +190,12 @@
             if (_currentPuzzle == null)
             {
                 return;
+            }
+
+            if (hideInactiveTorchCompletely && _currentPuzzle.Puzzle.AttemptsRemaining > _currentPuzzle.Object.PuzzleLives.Count)
+            {
+                // Only checked at puzzle start so later updates do not repeat it.
+                Debug.LogWarning($"[PuzzleController] Puzzle starts with {_currentPuzzle.Puzzle.AttemptsRemaining} attempts but the object has only {_currentPuzzle.Object.PuzzleLives.Count} torches; the extra attempts have no torch");
             }
 
             for (var i = 0; i < _currentPuzzle.Object.PuzzleLives.Count; i++)
@@ -209,9 +239,11 @@
             // Cleared before the waits so answers arriving during the reward sequence are ignored
             // and PuzzleActive reads false.
             _currentPuzzle = null;
+            Debug.Log($"[PuzzleController] Puzzle finished ({DescribePuzzle(finishedPuzzle)})");
             OnSolved?.Invoke(finishedPuzzle);
 
             var hasScored = false;
+            var scoredTorches = 0;
             // LifeActive follows the fire object, so only torches still burning after the final
             // update score, each with one star and 10 points.
             foreach (var life in finishedPuzzle.Object.PuzzleLives.Where(l => l.LifeActive))
@@ -219,8 +251,11 @@
                 life.ShowScoredStar();
                 _activityController.ScoreManager.IncreaseScore(10);
                 hasScored = true;
+                scoredTorches++;
                 yield return new WaitForSeconds(0.5f);
             }
+
+            Debug.Log($"[PuzzleController] Awarded {scoredTorches * 10} points for {scoredTorches} lit torches");
 
             if (hasScored)
             {
@@ -231,6 +266,7 @@
             if (TrackingImprovements != null)
             {
                 TrackingImprovements.BlackBarsEnabled = _wasBlackBarsEnabled;
+                Debug.Log($"[PuzzleController] Black bars restored to enabled: {_wasBlackBarsEnabled}");
             }
 
             OnFinished?.Invoke(finishedPuzzle);
@@ -238,6 +274,12 @@
             _activityController.MessageManager.SetMessagesPaused(false);
 
             finishedPuzzle.Object.OpenSesame(0.0f);
+        }
+
+        private static string DescribePuzzle(PuzzleInfo puzzleInfo)
+        {
+            return $"choices={puzzleInfo.Puzzle.PuzzleChoices.Count}, attempts remaining={puzzleInfo.Puzzle.AttemptsRemaining}, " +
+                   $"images={puzzleInfo.Object.SolutionImages.Count}, torches={puzzleInfo.Object.PuzzleLives.Count}";
         }
     }
 }
